ExceptionRoutine spells out its error handling by hand in every place. Step repeats the same try/catch around the catch handler and around the finally method, on both the faulted and the normal path, and needs a separate boolean to remember whether an exception should still be raised. Catch and Finally repeat a throw followed by a return for each bad argument. This makes the rule for which exception wins hard to read and easy to break. Make that rule readable in one place and remove the repetition. Outcomes, messages and ordering must stay the same; only stack trace frames may differ.

The awkward part is the tail of Step. On the faulted path it keeps two locals, exception and exceptionSet, and both are written from two separate catch blocks. The first starts as the inner routine's error and is overwritten if the handler throws, then again if finallyMethod throws. The second exists only because the first is never null, so it cannot say by itself whether anything remains to be raised.

The condition at the end, handler == null || exceptionSet, therefore rebuilds a fact that the code above already knew. To check it I have to walk through both catch blocks and confirm that each one sets both variables. If someone adds a step later and sets exception but forgets exceptionSet, the error is silently swallowed and the routine ends as Completed. Nothing is wrong today, but the shape invites that mistake.

The try/catch around finallyMethod also appears a second time on the normal completion path, without the flag, because there exception starts as null and a null check is enough. So the same operation is written in two styles within one method. The second style is the better one: null means nothing went wrong, non-null is the error to raise. I want the faulted path to work that way too.

The smallest thing that gets me there is a private static method, Capture, that takes an Action, runs it and returns whatever it threw, or null. It accepts a null Action and returns null for it, because finallyMethod is optional and both places guard it the same way. With that, the three try/catch blocks in Step become three calls, and the catch clause lives in a single place.

The faulted path can then use one variable, pending. If no handler was chosen, pending is the original exception; otherwise it is the result of running the handler. Then the result of the finally method replaces it when there is one, through the ?? operator. If pending is not null it goes to Throw with false, as now, and otherwise the state becomes Completed. The rule that the last thrown exception wins is readable from those two assignments.

Take an inner routine that fails with an InvalidOperationException, a handler that throws a FormatException, and a finally method that returns normally. Under the present lines the handler's catch block sets exception to the FormatException and exceptionSet to true, the finally block changes nothing, and Throw receives the FormatException. Under the new lines pending is the FormatException after the first assignment, Capture returns null for the finally method, so pending keeps its value and Throw receives the same object.

Now let the handler return normally and the finally method throw a TimeoutException. Today exception still holds the InvalidOperationException after the handler, with exceptionSet false, and then the finally catch block stores the TimeoutException and sets the flag, so that one is raised. With the new lines pending is null after the handler and becomes the TimeoutException after the second assignment. If the finally method also returns normally, both forms skip Throw and set Completed.

The case with no matching handler needs care, since it is the one where the original error must survive. Today the flag can stay false there, and handler == null carries the decision. With pending, the original exception is assigned directly, so it is raised unless the finally method throws something else. With no finally method registered, Capture receives null and returns null, and the original error still goes through.

Ordering matters as much as the result. Kill() still comes before any handler, so the comment about handlers never observing the inner routine still stepping remains true. The exception is read from routine before Kill(), as it is now. The finallyMethod field is read only after the handler has run, because it is an argument of the second statement rather than something fetched up front. The handler still runs before the finally method.

On the completion path only the capture itself changes. The state is set to Completed before the finally method runs, and the null check that leads to Throw stays as it is. A finally method that throws there still produces the same exception object for Throw, and one that returns normally leaves exception null. I do not fold this path into the faulted one: its comment says a throw in finally leaves a killed, faulted routine, and merging the two would blur that difference for little gain.

The registration methods have the same kind of hand-written plumbing in a milder form. Each bad argument in Catch and Finally takes a braced block with a Throw passing true, followed by return this. A reader has to notice that Throw does not leave the method, which is surprising given its name. A small private method, Fail, that does both and returns the instance lets each guard be a single return, which makes it plain that control stops there.

I considered letting these guards use an ordinary throw statement, which would be shorter still. That would change what a caller gets, because the fluent call would then raise the error instead of handing back a routine that carries it. I also leave the ArgumentNullException arguments alone. The full sentence is passed where that constructor expects a parameter name, which is odd, but correcting it would alter the resulting text, and that is a separate decision.

One difference is visible if someone looks closely. An exception thrown by a handler or by the finally method is now caught inside Capture, so its stack trace lists that frame, plus the lambda for a catch handler, instead of Step. The type, message and object are the same. The lambda also costs a small allocation, but only when the inner routine has failed, which is not a path where that matters. Existing callers construct the routine from another routine or from a run loop, and construction is unaffected.

Tests should pin the combinations rather than the helpers: no handler, a handler that returns and a handler that throws, each with no finally method, one that returns and one that throws. For each, they should check which exception instance the routine reports and whether it ends as Completed. A recorded call order should show the handler before the finally method. For registration, a null handler, a duplicate catch type and a second finally method should each return the same instance and carry the same message as today. Both helper names are private, and it still has to be checked that the base class has no members with those names.

@@ -54,18 +54,12 @@
 			if (Done)
 				return this;
 			if (handler == null)
-			{
-				Throw(new ArgumentNullException("ExceptionRoutine: Value 'handler' is null!"), true);
-				return this;
-			}
+				return Fail(new ArgumentNullException("ExceptionRoutine: Value 'handler' is null!"));
 			var type = typeof(T);
 			// A second handler for the same exact type is an error; handlers for base and derived
 			// types can both be added.
 			if (catchMethods.ContainsKey(type))
-			{
-				Throw(new ArgumentException(string.Format("ExceptionRoutine: Catch method already registered for type '{0}'!", type.FullName)), true);
-				return this;
-			}
+				return Fail(new ArgumentException(string.Format("ExceptionRoutine: Catch method already registered for type '{0}'!", type.FullName)));
 			
 			// The cast is safe because the handler is only picked when the exception is assignable
 			// to T.
@@ -83,17 +77,22 @@
 			if (Done)
 				return this;
 			if (handler == null)
-			{
-				Throw(new ArgumentNullException("ExceptionRoutine: Value 'handler' is null!"), true);
-				return this;
-			}
+				return Fail(new ArgumentNullException("ExceptionRoutine: Value 'handler' is null!"));
 			if (finallyMethod != null)
-			{
-				Throw(new ArgumentException("ExceptionRoutine: Finally method is already set!"), true);
-				return this;
-			}
+				return Fail(new ArgumentException("ExceptionRoutine: Finally method is already set!"));
 			
 			finallyMethod = handler;
+			return this;
+		}
+		
+		/// <summary>
+		/// Fails this routine because of a registration error, keeping the call chain intact.
+		/// </summary>
+		/// <param name="exception">The registration error.</param>
+		/// <returns>This <see cref="ExceptionRoutine"/>.</returns>
+		private ExceptionRoutine Fail(Exception exception)
+		{
+			Throw(exception, true);
 			return this;
 		}
 		
@@ -106,6 +105,26 @@
 				return;
 			state = RoutineState.Killed;
 			KillRoutine(routine);
+		}
+		
+		/// <summary>
+		/// Invokes a method and hands back the exception it throws instead of letting it spread.
+		/// </summary>
+		/// <param name="method">The method to invoke, or null if there is nothing to do.</param>
+		/// <returns>The thrown exception, or null if there was none.</returns>
+		private static Exception Capture(Action method)
+		{
+			if (method == null)
+				return null;
+			try
+			{
+				method();
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
 		}
 		
 		/// <summary>
@@ -134,41 +153,17 @@
 				}
 				
 				var exception = routine.Exception;
-				var exceptionSet = false;
 				// Stops the inner routine before handlers run, so they never observe it still
 				// stepping.
 				Kill();
-				if (handler != null)
+				
+				// Something is pending when nothing caught the error, or when the catch or finally
+				// handler itself threw; the last thrown exception wins.
+				var pending = handler == null ? exception : Capture(() => handler(exception));
+				pending = Capture(finallyMethod) ?? pending;
+				if (pending != null)
 				{
-					try
-					{
-						handler(exception);
-					}
-					catch (Exception e)
-					{
-						exception = e;
-						exceptionSet = true;
-					}
-				}
-				
-				if (finallyMethod != null)
-				{
-					try
-					{
-						finallyMethod();
-					}
-					catch (Exception e)
-					{
-						exception = e;
-						exceptionSet = true;
-					}
-				}
-				
-				// Rethrows when nothing caught the error, or when the catch or finally handler
-				// itself threw; the last thrown exception wins.
-				if (handler == null || exceptionSet)
-				{
-					Throw(exception, false);
+					Throw(pending, false);
 				}
 				else
 				{
@@ -180,18 +175,7 @@
 				// Marked completed before finally runs; a throw in finally turns it into a killed,
 				// faulted routine.
 				state = RoutineState.Completed;
-				Exception exception = null;
-				if (finallyMethod != null)
-				{
-					try
-					{
-						finallyMethod();
-					}
-					catch (Exception e)
-					{
-						exception = e;
-					}
-				}
+				var exception = Capture(finallyMethod);
 				if (exception != null)
 				{
 					Throw(exception, false);
